Configuration elements lose part of their text when an extension is read. If an element's text is written in a CDATA section, the element ends up with no value at all. If the text is broken up by a comment, a CDATA section or a child element, only the last plain piece survives. Plugin authors get a missing or truncated value and no error.

An element's value should be all of its own text, CDATA included, in document order. Text inside child elements must stay with those children. Elements without any text must still have no value.

BuildConfiguration goes through the child nodes of an element and acts on two kinds. An element child is built recursively and collected, and a Text child is assigned to config.ValueAsIs. Everything else is silently passed over. That is right for comments, but it is wrong for CDATA, which is character data in another spelling and appears in the tree as its own node type, XmlNodeType.CDATA.

The second fault is in the assignment itself. Each Text node overwrites ValueAsIs, so with several text nodes the last one wins. The XML parser creates a separate text node on each side of a comment, a CDATA section or a child element, so a plugin author can split a value without noticing. Nothing throws, and the element simply carries less than what was written.

Two inputs show it. For an expression element containing <![CDATA[a < b]]>, the only child is a CDATA node, neither condition matches, and ValueAsIs is never assigned. The else branch that copies node.Value does not run either, because the node has a child. With the new behaviour the value is "a < b". For a description element containing Open <!-- x -->editor, the loop first assigns "Open " and then replaces it with "editor". Afterwards the value is "Open editor".

The simplest repair would be to accept CDATA in the existing condition, but that keeps the overwriting. Text followed by a CDATA section would then yield only the section, which trades one loss for another. The runs have to be accumulated and assigned once. I prefer to do that in a small method of its own, so the loop in BuildConfiguration is left with the single job of collecting child elements.

InnerText looks like a ready-made answer, and for an element with only text it would be. It also descends into child elements, though, so a parent would take on the text of its children, and that text already belongs to the configuration elements built for them. It also returns an empty string where there is no text, which would blur the line between no value and an empty one. Reading only the direct children avoids both problems.

Mixed content needs a decision. With text before and after a child element, the parent currently gets only the trailing piece; I join both pieces in document order without inserting a separator. Callers that read the value of such an element will see a longer string, and that is the intended difference. An element with one plain text run and nothing else gets exactly the string it gets today, which should cover most declarations.

Whitespace deserves care. With the default XmlDocument handling, whitespace used purely for layout does not reach the tree, so a CDATA section placed on its own indented line yields just its content. Under xml:space="preserve" such runs arrive as SignificantWhitespace nodes. I include them in the joined text, since the author asked to keep them, but they must not create a value by themselves: an element holding only child elements and preserved line breaks has no value now and should stay that way. Hence the separate flag that only Text or CDATA can set.

An empty CDATA section is the remaining corner. It contributes no characters and gets no value today, so I only count a run as content when it has some length. The method then returns null, and ValueAsIs is left alone, as it is now for elements that hold only children. A CDATA section containing just spaces does count, because someone wrote those characters on purpose. Two adjacent sections, the usual way to write the sequence ]]> inside CDATA, join back into the intended text.

Nothing changes in how callers reach the data. ConfigurationElement passes a value to GetResourceString on the plugin descriptor, so text taken from CDATA will probably go through the same resource lookup as plain text. That seems right to me, because the two spellings mean the same thing in XML, but it is worth checking with a value that looks like a resource key. Text directly under the root has no configuration element to hold it and is still skipped; the comment there compares the root with nested levels, so I want it to state that difference plainly.

Tests should pin a lone CDATA section, text split by a comment, text next to CDATA, and text on both sides of a child element, where the child keeps its own value and the parent does not absorb it. They should also cover the cases without a value: only child elements, only a comment, an empty CDATA section, and preserved whitespace around children. A single plain text run belongs there too, as the guard that ordinary declarations read the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using LANRITEC.Core.Runtime.Registry;
 
@@ -223,8 +224,9 @@
             doc.LoadXml(configurationXml);
             if (doc.DocumentElement.HasChildNodes)
             {
-                // Every element child of the root becomes a top-level element; comments and
-                // other nodes are skipped, as on nested levels.
+                // Every element child of the root becomes a top-level element. Other nodes are
+                // skipped; unlike on nested levels this includes text, because the root has no
+                // configuration element that could hold it.
                 ArrayList nodes = new ArrayList();
                 // Process children.
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
@@ -243,6 +245,10 @@
         /// <summary>
         /// Builds a configuration element from an xml node.
         /// </summary>
+        /// <remarks>
+        /// The value of the element is its own text, CDATA sections included. The text of the
+        /// child elements belongs to the children only.
+        /// </remarks>
         private IConfigurationElement BuildConfiguration(XmlNode node, object parent)
         {
             ConfigurationElement config = new ConfigurationElement(parent);
@@ -265,16 +271,13 @@
             // If there are child nodes, cycle recursivelly otherwise just set the value as is.
             if (node.HasChildNodes)
             {
+                // The value is left unset when the element has no text of its own.
+                string text = ReadOwnText(node);
+                if (text != null) config.ValueAsIs = text;
                 ArrayList children = new ArrayList();
                 foreach (XmlNode child in node.ChildNodes)
-                {
-                    // Only element and text children are used. If there are several text nodes,
-                    // the last one sets the value, and other node types are ignored.
                     if (child.NodeType == XmlNodeType.Element)
                         children.Add(BuildConfiguration(child, config));
-                    else if (child.NodeType == XmlNodeType.Text)
-                        config.ValueAsIs = child.Value;
-                }
                 // An element with only text children still gets an empty Children array, not null.
                 IConfigurationElement[] childrenArray = new IConfigurationElement[children.Count];
                 children.CopyTo(childrenArray);
@@ -284,5 +287,34 @@
             else config.ValueAsIs = node.Value;
             return config;
         }
+
+        /// <summary>
+        /// Reads the text that stands directly under an xml node, in document order.
+        /// </summary>
+        /// <param name="node">The node that owns the text.</param>
+        /// <returns>The joined text, or null if the node has no text of its own.</returns>
+        private string ReadOwnText(XmlNode node)
+        {
+            StringBuilder text = new StringBuilder();
+            bool hasContent = false;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        text.Append(child.Value);
+                        // An empty CDATA section does not make a value.
+                        if (child.Value.Length > 0) hasContent = true;
+                        break;
+                    case XmlNodeType.SignificantWhitespace:
+                        // Preserved whitespace belongs to the text around it, but it does not
+                        // make a value on its own.
+                        text.Append(child.Value);
+                        break;
+                }
+            }
+            return hasContent ? text.ToString() : null;
+        }
     }
 }
